Manual mode holds the tank quantities but not the station loads. A load I set for a station while manual mode is on is written to the engine once, and the next refresh takes whatever the engine reports, so the setting can vanish from the panel and from the weight figures.

A load set in manual mode should stay in force: resent along with the fuel, shown in its box and counted in the weights. It should be let go when manual mode is turned off, the aircraft changes or the engine resets. Stations not set that way should keep following the engine.

The panel treats its two kinds of user input differently. In UpdateFuel, when manualMode and targetsLoaded are both set, the branch calls SendTargets on each pass unless ark.q7B.mEb.ezx.Yn equals FuV.thi. That is the point of manual mode: what the user chose is pushed again instead of being read back. Nothing in that branch concerns stations, so a station load gets no such protection.

What happens to a station load is a single write. SendStationPercentage hands stationPercentages[station] to fsEngine.hC and remembers nothing beyond the array. The array does not survive either: every visible update allocates a new stationPercentages and fills each slot from fsEngine.ZxA. The comment above the allocation admits as much, saying a button's change lasts only as long as the engine reports it back.

Take station 2, where the engine reports 170 and the user sets 250 with manual mode on. Today 250 goes out once. If the engine still reports 170 on the next visible update, value becomes 170, slot 2 of the new array holds 170, stationSum grows by 170, and the box goes back to 170 unless panelHelper.ccr reports it. With the load held, the same update gets 250 for station 2, stores and sums 250, shows 250, and sends 250 again whenever the tank targets are sent.

So I need a place for station loads that outlives the array. I want a dictionary keyed by station number, heldStations, containing only what the user sets in manual mode. The array stays as it is, the working copy of what is on display, because it is sized from stationCount on every visible update and making it persistent would mean resizing and merging whenever the count moves. A dictionary has no such trouble and also says plainly which stations are held and which are not.

The obvious alternative is to copy the tank logic exactly: when manual mode starts, treat every station's last reading as a target and stop reading back. I decide against it. The readings come from engine variables, and just after a reset or a change in station count a value may probably not have arrived yet. Taking such a reading as a target would write it back over a good load on every pass. Holding only what the user deliberately sets cannot do that, and untouched stations simply go on following the engine.

The recording belongs in SendStationPercentage, since that is where a single station's value leaves the panel. It reads the value out of the array, stores it in heldStations if manualMode is set, and then makes the same hC call as before. Successive button presses should still add up: the next refresh puts the held value back into the array, so a further change starts from 250 and not from 170.

For display, the station loop asks a small method, ReadStation, instead of calling ZxA directly. In manual mode with an entry for that station it returns the held load; in every other case it returns the engine's figure from the same variable name as today. Since value feeds the array, stationSum and the text box alike, changing that one source keeps all three consistent. If only the box were corrected, the sum of the loads would quietly disagree with the row above it.

For sending, SendHeldStations goes right beside SendTargets, inside the same Yn check, so stations are paused and resumed together with the fuel. It gathers the held loads into one dictionary and passes it to hC in a single call, a form the panel probably uses already for the tanks, though I should confirm that overload when compiling. When there is nothing to send it makes no call at all, so a user who never touches a station in manual mode causes no extra traffic to the engine.

The station count can drop while loads are held. With loads held for stations 2 and 5 and a stationCount of 3, sending station 5 would write to something the panel does not currently show. I skip entries above stationCount when sending but keep them in the dictionary, so a short dip in the count does not throw away the user's setting; once the count is back at 5, the load for station 5 is sent again. The price is that after the count is reset, resending may pause until a visible update has set it again, which I accept.

Letting go matters as much as holding. When AUd turns manual mode off, the held loads must be cleared, or turning it on again later would bring back old settings. OnAircraftChanged already switches manualMode through its assignment and has to clear them too, because station 2 on another aircraft is a different station. OnEngineReset reassigns targetsLoaded and both station counters, so it should release the station loads along with them. All three call one method, ReleaseStations.

Threading needs some care. UpdateFuel runs on the user interface thread, but the aircraft and engine events may well arrive on another one, and clearing a dictionary during enumeration throws. Every access to heldStations therefore takes a lock on it. The manualMode test sits inside that lock as well, and both the toggle and the aircraft handler change manualMode before releasing. A late write then either lands before the clear and is wiped, or sees the mode off and is not stored. SendHeldStations collects its values under the lock and calls hC after leaving it.

Outside manual mode nothing should change. SendStationPercentage stores nothing, ReadStation finds manualMode off and returns what ZxA reports, and the send branch is not entered. A load set before manual mode is turned on is not held either, because it was not set under that mode; the user has to set it again. That is a visible limit, so the comment on the new field spells it out. The comment above the array allocation also has to be corrected, since its claim about the lifetime of a button's change is no longer true in manual mode.

A test needs an engine stand-in whose reported station values can be fixed. With manual mode on, station 2 set to 250 and the engine stuck at 170, two refreshes should leave 250 in the array and in the sum, and the second send should carry 250 for station 2. A neighbouring station that was never set should follow a change in its reported value from 80 to 90. With manual mode off, the same setting of 250 should give way to 170 on the next refresh, as it does now.

The remaining cases concern release and limits. After 250 is held, turning manual mode off, changing the aircraft and raising the engine's reset should each bring the next refresh back to the reported 170. Turning manual mode on again must not revive 250. With station 5 held and a count of 3, the batch must leave station 5 out, and with nothing held no station batch should go out at all. While Yn equals FuV.thi, the held load should stay on display without being resent.

@@ -57,9 +57,16 @@
     /// </summary>
     bool targetsLoaded;
     /// <summary>
-    /// Set by the AUd toggle. It is reset when the aircraft changes.
+    /// Set by the AUd toggle. It is reset when the aircraft changes. While it is set, tank targets
+    /// and the loads in heldStations are resent to the engine.
     /// </summary>
     bool manualMode;
+    /// <summary>
+    /// Station loads the user has set while manual mode is on, keyed by station number. Stations
+    /// without an entry, including those set before manual mode was turned on, follow the engine.
+    /// Lock it for every access, because the engine and aircraft events also clear it.
+    /// </summary>
+    readonly System.Collections.Generic.Dictionary<int, double> heldStations = new System.Collections.Generic.Dictionary<int, double>();
     /// <summary>
     /// Guard against UpdateFuel running again while it is already running. Every early return and
     /// the normal exit assign it again, so the guard is never left set after an exception.
@@ -363,6 +370,8 @@
         targetsLoaded = Module.abj<int>(3660039906u) != 0;
         stationCount = Module.abm<int>(834166787u);
         manualMode = Module.abi<int>(281366319u) != 0;
+        // Station numbers mean something else on another aircraft, so no load is carried over.
+        ReleaseStations();
         Ls.rO = (aar.aas)Module.abk<int>(503016416u);
     }
     /// <summary>
@@ -405,6 +414,8 @@
     void OnEngineReset()
     {
         targetsLoaded = Module.abm<int>(2212859663u) != 0;
+        // Held station loads are dropped together with the tank targets.
+        ReleaseStations();
         requestedStationCount = Module.abj<int>(803676582u);
         stationCount = Module.abj<int>(803676582u);
     }
@@ -437,6 +448,8 @@
                 if (ark.q7B.mEb.ezx.Yn != FuV.thi)
                 {
                     SendTargets();
+                    // Station loads set in manual mode are held the same way as the fuel.
+                    SendHeldStations();
                 }
             }
             else
@@ -704,9 +717,10 @@
                 }
             }
 
-            // Recreated on every visible update and filled from the engine. Station numbers index
-            // it directly, so a change made by a button lasts only as long as the engine reports
-            // it back.
+            // Recreated on every visible update and filled through ReadStation. Station numbers
+            // index it directly. Outside manual mode a change made by a button lasts only as long
+            // as the engine reports it back; in manual mode it is kept in heldStations and put
+            // back here.
             stationPercentages = new double[stationCount + Module.abl<int>(3065690826u)];
             double stationSum = Module.abi<double>(281366319u);
             for (int station = Module.abl<int>(3065690826u); station <= stationCount; station += Module.abj<int>(708741108u))
@@ -719,7 +733,7 @@
                 Wgb stationBox = (Wgb)Rjb.Controls.Find(Module.abi<string>(3989825020u) + station, Module.abj<int>(708741108u) != 0)[Module.abl<int>(1255586988u)];
                 // The value is stored, added to stationSum and shown in the station's box, unless
                 // panelHelper.ccr reports that box.
-                double value = fsEngine.ZxA(Module.abm<string>(1074066824u) + stationText + Module.abk<string>(869746702u));
+                double value = ReadStation(station);
                 stationPercentages[station] = value;
                 stationSum += value;
                 if (!panelHelper.ccr(stationBox))
@@ -890,15 +904,76 @@
                 simControl.sjb(Module.abj<string>(1752156094u), Module.abl<int>(1255586988u) != 0);
             Ls.rO = (aar.aas)Module.abm<int>(2212859663u);
             Ls.Text = Module.abl<string>(3463371730u);
-        }
-    }
-    /// <summary>
-    /// Writes one station's value from stationPercentages to the engine, with the station number
-    /// placed inside the variable name.
+            // manualMode is already off here, so nothing can be held again after this.
+            ReleaseStations();
+        }
+    }
+    /// <summary>
+    /// Writes one station's value from stationPercentages to the engine. In manual mode the value
+    /// also becomes the held load of that station, so later updates keep showing and sending it.
     /// </summary>
     void SendStationPercentage(int station)
     {
-        fsEngine.hC(Module.abj<string>(3559704163u) + station + Module.abk<string>(869746702u), stationPercentages[station]);
+        double value = stationPercentages[station];
+        lock (heldStations)
+        {
+            if (manualMode)
+                heldStations[station] = value;
+        }
+
+        fsEngine.hC(GetStationVariable(station), value);
+    }
+    /// <summary>
+    /// Name of the engine variable a station's load is written to, with the station number placed
+    /// inside it.
+    /// </summary>
+    string GetStationVariable(int station)
+    {
+        return Module.abj<string>(3559704163u) + station + Module.abk<string>(869746702u);
+    }
+    /// <summary>
+    /// Sends all held station loads in one hC call. Stations above the count currently shown are
+    /// left out but stay held, so they are sent again if the count goes back up.
+    /// </summary>
+    void SendHeldStations()
+    {
+        System.Collections.Generic.Dictionary<string, double> values = new System.Collections.Generic.Dictionary<string, double>();
+        lock (heldStations)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<int, double> held in heldStations)
+            {
+                if (held.Key <= stationCount)
+                    values.Add(GetStationVariable(held.Key), held.Value);
+            }
+        }
+
+        if (values.Count > 0)
+            fsEngine.hC(values);
+    }
+    /// <summary>
+    /// Gets the load to show for a station: the held one in manual mode if the user has set it,
+    /// otherwise the one the engine reports. A reported load is never turned into a held one.
+    /// </summary>
+    double ReadStation(int station)
+    {
+        lock (heldStations)
+        {
+            double held;
+            if (manualMode && heldStations.TryGetValue(station, out held))
+                return held;
+        }
+
+        return fsEngine.ZxA(Module.abm<string>(1074066824u) + station + Module.abk<string>(869746702u));
+    }
+    /// <summary>
+    /// Forgets all held station loads, so every station follows the engine again.
+    /// </summary>
+    void ReleaseStations()
+    {
+        lock (heldStations)
+        {
+            heldStations.Clear();
+        }
     }
     /// <summary>
     /// Station number comes from the button-name suffix after a fixed offset. The value is lowered
